The end-of-game panel for the player is positioned only once, when the level starts, using the screen size at that moment. It is then shown at death, possibly many minutes later. If the window is resized or the screen changes size or orientation in between, the panel and its texts and buttons appear off-centre or partly off screen. Players then cannot reach Try again, Quit or the survival buttons reliably. The panel should be centred for the screen size at the moment it is shown. Labels, texts and everything else about death handling stay as they are.

For the object named "Player", Start finds the EndGame object and sets the panel's `pixelInset` to a 400 by 350 rectangle built from `Screen.width / 2` and `Screen.height / 2`. It also gives every child text a `pixelOffset` relative to that same centre: TextDied, TextOther, ButtonQuit, ButtonRestart, plus ButtonSubmit and ButtonLeaderboard in survival mode. It writes the English labels when the language setting is 0 and then deactivates the panel. The death branch in Update just calls `EndGame.SetActive(true)` and fills TextOther. Nothing ever recalculates the positions.

The cause is that pixel positions on GUITexture and GUIText are absolute screen pixels. They are captured from the screen size at Start, but the panel only becomes visible at death. A run can easily last many minutes, and the rank text itself counts up to 13 minutes and beyond, so the screen has plenty of time to change size. A resized window, a fullscreen toggle or a rotated mobile screen all leave the stored numbers describing a screen that no longer exists.

Here is a concrete case. Say the game starts at 1280 by 720. Start sets the inset to x 440, y 210, width 400, height 350, and puts TextDied at (640, 510) and ButtonQuit at (640, 260). If the window is 1920 by 1080 by the time the player dies, the panel still sits at x 440 to 840. The screen centre is now 960, so the panel is stuck in the lower-left part of the screen. After the fix, the same death lays the panel out from the current size: the inset becomes x 760, y 390, TextDied goes to (960, 690) and ButtonQuit to (960, 440). That is the same shape as before, around the real centre.

The text labels are not the problem. They do not depend on the screen, and setting them once at Start is correct. Only the geometry has to follow the screen. So I want the position calculations in one place, a small private method that reads the current `Screen.width` and `Screen.height` and applies exactly the numbers used today. That means the 400 by 350 inset at `- 200`, `- 150`, then TextDied at `+ 150`, TextOther at `+ 100`, Submit at `- 25`, Leaderboard at `- 50`, Restart at `- 75` and Quit at `- 100`. The Submit and Leaderboard offsets stay conditional on `survival`, as they are now.

One alternative is to recompute the layout every frame in Update. That is wasteful, since the panel is hidden for the whole run and would be repositioned for nothing. It also would not help after death in any way that laying out at death does not. Another option is to watch for screen size changes, but that adds state for a panel nobody sees until the end. Laying out right before `EndGame.SetActive(true)` is the one moment that matters. After that, `Time.timeScale` is zero and the game is frozen on this panel.

I still call the method from Start once. That keeps the header comment true, since the file says the player lays out the hidden panel at start. It also means the panel is never left with whatever positions the scene had. Start therefore keeps only the text assignments and calls the shared method, and the old comment about the 400 by 350 centred panel moves onto the method, where the numbers now live. The `survival` flag is already set before EndGame is found in Start, so the method sees the right mode there. It does not change afterwards, so the call at death sees the same mode.

Calling the method at death happens while EndGame is still inactive, because activation follows the call. `FindChild` on a transform still finds children under an inactive parent, and `GetComponent` works on inactive objects. So the positions are in place before the panel appears, and the first frame it shows is already correct. Doing it before activation also avoids one frame drawn at the stale positions.

Nothing a caller relies on changes. `TakeDamage` still subtracts damage from `ObjectHealth`, so a player at 100 that takes 50 is at exactly 50 and still has no smoke, because the check is `< 50f`. The death logic, ranks, texts, sound, time freeze and mission or survival reporting are untouched. The public fields and their defaults stay the same. The new method is private, so other scripts cannot come to depend on it.

A test should show that the panel follows the screen size at the moment of death rather than the size at Start. For a given width and height, the inset x should be width / 2 − 200 and the inset y should be height / 2 − 150. ButtonQuit should sit at (width / 2, height / 2 − 100), and the survival-only buttons should be positioned only when a SurvivalManager exists. Existing damage tests, such as 50 then 1 then 49 damage taking the player from 100 down to 0, should pass unchanged.

One detail to keep: the expressions use integer division of `Screen.width` and `Screen.height` before conversion to float, exactly as today. On odd sizes the panel therefore keeps the same half-pixel rounding it always had, and nothing shifts for players whose screen never changes.

@@ -46,39 +46,33 @@
 					survival = false;
 				}
 				EndGame = GameObject.Find("EndGame");
-				// The panel is 400 by 350 pixels and centred on the screen; the child texts are
-				// placed relative to the same centre.
-				EndGame.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 150, 400, 350);
-				EndGame.transform.FindChild("TextDied").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2 + 150);
+				// Positions depend on the screen size, so they are worked out again when the
+				// panel is shown at death.
+				LayoutEndGame();
 				// Language 0 writes English labels; for any other value the texts keep whatever
 				// the scene gives them.
 				if (PlayerPrefs.GetInt("Language") == 0)
 				{
 					EndGame.transform.FindChild("TextDied").GetComponent<GUIText>().text = "You died!";
 				}
-				EndGame.transform.FindChild("TextOther").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2 + 100);
 				if (survival)
 				{
-					EndGame.transform.FindChild("ButtonSubmit").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2 - 25);
 					if (PlayerPrefs.GetInt("Language") == 0)
 					{
 						EndGame.transform.FindChild("ButtonSubmit").GetComponent<GUIText>().text = "Submit Your Score";
 					}
 
-					EndGame.transform.FindChild("ButtonLeaderboard").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2 - 50);
 					if (PlayerPrefs.GetInt("Language") == 0)
 					{
 						EndGame.transform.FindChild("ButtonLeaderboard").GetComponent<GUIText>().text = "Leaderboard";
 					}
 				}
 
-				EndGame.transform.FindChild("ButtonQuit").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2 - 100);
 				if (PlayerPrefs.GetInt("Language") == 0)
 				{
 					EndGame.transform.FindChild("ButtonQuit").GetComponent<GUIText>().text = "Quit";
 				}
 
-				EndGame.transform.FindChild("ButtonRestart").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2 - 75);
 				if (PlayerPrefs.GetInt("Language") == 0)
 				{
 					EndGame.transform.FindChild("ButtonRestart").GetComponent<GUIText>().text = "Try again";
@@ -127,6 +121,9 @@
 					Camera.main.GetComponent<AudioSource>().clip = SHIT;
 					Camera.main.GetComponent<AudioSource>().Play();
 					Camera.main.GetComponent<PauseMenu>().enabled = false;
+					// The screen may have changed size since Start, so the panel is placed again
+					// before it becomes visible.
+					LayoutEndGame();
 					EndGame.SetActive(true);
 					if (GameObject.Find ("DieCanvas") != null) 
 					{
@@ -221,6 +218,23 @@
 
 		} // Update
 
+		// Places the end-of-game panel and its texts around the centre of the screen as it is
+		// now. The panel is 400 by 350 pixels; the child texts are placed relative to the same
+		// centre. The submit and leaderboard buttons are only placed in survival mode.
+		void LayoutEndGame()
+		{
+			EndGame.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 150, 400, 350);
+			EndGame.transform.FindChild("TextDied").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2 + 150);
+			EndGame.transform.FindChild("TextOther").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2 + 100);
+			if (survival)
+			{
+				EndGame.transform.FindChild("ButtonSubmit").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2 - 25);
+				EndGame.transform.FindChild("ButtonLeaderboard").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2 - 50);
+			}
+			EndGame.transform.FindChild("ButtonQuit").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2 - 100);
+			EndGame.transform.FindChild("ButtonRestart").GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2 - 75);
+		}
+
 		public void TakeDamage(float _damage)
 		{
 			ObjectHealth -= _damage;
